During a fight, a single skill hit makes the leader panel reload both hero portraits and repaint the same bars once for every hp or mp entry that names the hero. The leader's picture also goes gray when only the companion has died, and a changed team goes unnoticed when a battle event arrives. Each battle event should repaint the affected bars at most once, and icons should load again only when a different one is needed or a full refresh is asked for. The leader's picture should gray only for the leader's own death, and a changed team should show at the next skill event.

The panel has one routine, RefrehTeamData, that does three jobs at once: it finds out who the two heroes are, loads their icons, and paints the second hero's bars. RefreshMainHeroHpMpChanged calls it on every run, so a plain hp change pays for all three. The skill export handler then calls that refresh from inside its loops, once per matching hp entry and once per matching mp entry.

Take a team of a leader A and a companion B, and one export whose hp list names A three times and B once, and whose mp list names A once. Today A matches four times, so RefreshMainHeroHpMpChanged runs four times. Each run sets A's texture and B's texture again and paints B's bars, and B's own entry paints them a fifth time. Nothing in the loop changes any hero's hp or mp, so the later passes only repeat what the first one drew.

With the new handler the same export only sets two flags during the walk. RefreshAfterBattleEvent then runs one main refresh, which paints A's bars and B's bars once each. No texture is set, because both icon names equal the ones remembered in m_MainPic and m_BubPic. An export that names only B goes straight to ReFreshBubHeroHpMp and leaves the main refresh alone.

The second cause is IsCanShowBubHero. It reads like a question but it switches the small portrait on or off, and it grays the main head picture as soon as it meets any dead hero on the team. If A is alive and B is dead, the loop finds B and grays A's picture. That is worst after a swap: the player moves from the fallen hero to the living one and still sees a gray leader. Nothing in that method ever asks for the gray to be taken off again.

So I want the question to be a pure one and the drawing to live in two small steps, one per portrait. UpdateMainPortrait asks m_Hero.isDead, so in the example above A stays in colour. If A was grayed and the main hero is now B, alive, m_IsMainGray is still true and the new value is false, so GrayObj is called with false before the new icon goes in. I put the circle material back right after that call, because graying probably works on the material or shader and I do not want the picture to lose its round shape. How GrayObj undoes its work still has to be checked in the running game.

A leader who fights alone is not grayed on death today, since the graying sits behind the test for more than one hero. I keep that condition by combining isDead with IsCanShowBubHero. The request is about the companion's death leaking into the leader's picture, and changing the solo case as well would be a separate decision.

For the icons I compare names, not hero objects. The texture depends only on the string from GetHeroIcon, so a hero object rebuilt with the same icon costs nothing, and a hero whose heroId leads to another icon still gets the right picture. Comparing ids would also work, but the string is the value handed to SetTexture, so it is the most direct thing to remember.

Remembering names brings one risk: a panel that is opened again may have a fresh component with empty textures. Refresh therefore forgets both names before it does anything else, which keeps its meaning of reloading everything. Hiding the second portrait also forgets its name, so that it loads again when it comes back. An exchange of the main hero goes through ReFreshBaseData without that reset, which is enough, because the names then differ whenever the pictures must.

The second hero needs care too. The present loop writes m_BubHero only when it finds another hero, so after a change to a team without one the old companion stays in the field. Today the head count hides the portrait in that case, but the field still holds a hero who has left. I pick into a local variable that starts as null and assign it after the loop. With three heroes the last one that is not the leader still wins, exactly as now.

Because picking is now cheap, both battle handlers can do it first. RefrehTeamData returns true when either hero is another object than before, and in that case RefreshAfterBattleEvent runs the whole base refresh. Suppose the engine has moved from A and B to C and D and the next export hits C. Today the handler compares C with the held A, finds no match and paints nothing for C. Under the new code C is picked first, the change is noticed, and level, power, icons and bars all follow. I considered refreshing from the team exchange event itself, but the engine may not have set its main hero by then, so reading the state at the next skill event is safer.

RefreshMainHeroHpMpChanged must stay public and keep its effect, since UII_LeaderRole calls it through m_ctrl. It still picks the team again and still paints the second hero's bars, only now as an explicit step after the null check on m_Hero. It also updates the level text when the pick finds a new hero. Otherwise a call from outside would use up the change, and the next battle event would see nothing new and leave an old level on the panel.

Some missing-state cases need an answer now that picking runs at the start of each event. Without an engine, RefrehTeamData returns false as quietly as before, and IsCanShowBubHero now tolerates that too. Without a current attacker the error is still logged and the portraits stay untouched, but the message comes only from RefrehTeamData; the nearly identical one in IsCanShowBubHero goes away. Without a main hero, the present loop would fail on m_Hero.guid as soon as the team has a member. The new code leaves the panel as it is, and the change is noticed once a hero is back.

In the skill start handler the order of the checks stays: the main hero first, and the second hero only if the guid is not the leader's. The big skill effect keeps its own condition and still plays after the bars are painted, even if the same event triggered a full refresh. One consequence to confirm is that TeamManager.OnMyHpChange now runs once per export instead of once per matching entry. It takes no arguments and probably reads the current hp, so one call should carry the same information.

Tests should pin down the repaint count for the export with five entries, and that a second identical export sets no texture. They should also cover the leader's picture with a dead companion, with a dead leader, and after a swap from a dead leader to a living one. Two more cases matter: a team that shrinks to one hero must hide the small portrait and clear the held companion, and calling Refresh with an unchanged team must still load both icons.

@@ -2,8 +2,9 @@
  * Drives the leader panel: the main hero's icon, level, fight power, hp and mp, plus a small
  * portrait with bars for a second hero of the current attacking team. Open caches the circle
  * material and page type, finds the UII_LeaderRole, registers user-data and scene-event listeners,
- * then calls Refresh to reload everything. Later battle events refresh only the bars of the hero
- * they target. On the home page, it hides the info node while extra buttons are open and runs a
+ * then calls Refresh to reload everything. A later battle event repaints the bars of the heroes it
+ * targets at most once, or all base data when the team's heroes have changed. On the home page, it
+ * hides the info node while extra buttons are open and runs a
  * timer that closes them again; Close and OnPause cancel that timer.
  */
 using Battle;
@@ -24,10 +25,16 @@
 
         private EngineHero m_Hero = null;
         /// <summary>
-        /// The other hero of the current attacking team. It stays null until RefrehTeamData finds
-        /// one, and keeps its old value when a later pass finds none.
+        /// The other hero of the current attacking team. RefrehTeamData picks it anew from the
+        /// attacker's heroes and sets it to null when there is no other hero.
         /// </summary>
         private EngineHero m_BubHero = null;
+        /// <summary>
+        /// Icon names now loaded into the two portraits. Null makes the next pass load them again.
+        /// </summary>
+        private string m_MainPic = null;
+        private string m_BubPic = null;
+        private bool m_IsMainGray = false;
         private Material m_HeroPicMaterial = null;
         private bool m_IsBattle = false;
 
@@ -54,82 +61,115 @@
         { }
 
         /// <summary>
-        /// Returns whether the second portrait applies and, as a side effect, shows or hides it. It
-        /// is true only in battle with more than one hero on the current attacking team, and any
-        /// dead hero on that team also grays the main head picture. A null attacker logs an error
-        /// and returns false without touching the portrait.
+        /// Returns whether the second portrait applies: only in battle, with a second hero picked
+        /// and more than one hero on the current attacking team. It changes nothing on the panel.
         /// </summary>
         bool IsCanShowBubHero()
         {
-            bool isCan = false;
-            if (SceneManager.Instance.m_battleEngine.roomData.currentAttacker == null)
-            {
-                LogFact.Inst().LogError("SceneManager.Instance.m_battleEngine.roomData.currentAttacker == null ");
+            if (SceneManager.Instance.m_battleEngine == null || SceneManager.Instance.m_battleEngine.roomData.currentAttacker == null)
+            {
                 return false;
             }
             //显示角色只能在fight状态并且此队伍角色个数大于1个
-            if ((m_IsBattle) && (SceneManager.Instance.m_battleEngine.roomData.currentAttacker.heros.Count > 1))
-            {
-                isCan = true;
-
-                foreach (var item in SceneManager.Instance.m_battleEngine.roomData.currentAttacker.heros)
-                {
-                    if (item.isDead)
-                    {
-                        isCan = true;
-                        //置灰
-                        UITools.GrayObj(uiiComp.headPic.gameObject, true);
-                        break;
-                    }
-                }
-            }
-            uiiComp.m_BubHero.gameObject.SetActive(isCan);
-            return isCan;
-        }
-
-        /// <summary>
-        /// Reloads the main hero from the engine, picks the second hero, and sets both portraits.
-        /// It returns early with nothing changed when the engine is missing, and logs an error when
-        /// there is no current attacker.
-        /// </summary>
-        void RefrehTeamData()
-        {
-            if (SceneManager.Instance.m_battleEngine == null)
-            {
-                return;
-            }
-
-            m_Hero = SceneManager.Instance.m_battleEngine.mainPlayerHero;
-
-            if (SceneManager.Instance.m_battleEngine.roomData.currentAttacker == null)
-            {
-                LogFact.Inst().LogError("SceneManager.Instance.m_battleEngine.roomData.currentAttacker is null.");
-                return;
-            }
-            // Each hero whose guid differs from the main hero overwrites m_BubHero in turn. With
-            // three heroes, the last non-main one in the list wins.
-            foreach (var item in SceneManager.Instance.m_battleEngine.roomData.currentAttacker.heros)
-            {
-                if (item.guid != m_Hero.guid)
-                {
-                    m_BubHero = item;
-                }
+            return m_IsBattle && m_BubHero != null && SceneManager.Instance.m_battleEngine.roomData.currentAttacker.heros.Count > 1;
+        }
+
+        /// <summary>
+        /// Loads the main icon when its name differs from the loaded one. The picture is gray only
+        /// while the main hero itself is dead and the second portrait applies.
+        /// </summary>
+        void UpdateMainPortrait()
+        {
+            bool isGray = m_Hero.isDead && IsCanShowBubHero();
+            if (m_IsMainGray && !isGray)
+            {
+                UITools.GrayObj(uiiComp.headPic.gameObject, false);
+                // Puts the circle shape back in case graying replaced the material.
+                if (null != m_HeroPicMaterial) { uiiComp.headPic.material = m_HeroPicMaterial; }
             }
 
             //显示主角
             string pic = UI.UICommon.GetHeroIcon(m_Hero.heroId);
-            uiiComp.headPic.GetComponent<UIIconTexture>().SetTexture(pic, true);
-            // IsCanShowBubHero runs first, so the portrait is shown or hidden even when m_BubHero
-            // is null. The icon, scale and bars are set only when both hold.
-            if (IsCanShowBubHero() && m_BubHero != null)
-            {
-                //显示副角色
-                string picBub = UI.UICommon.GetHeroIcon(m_BubHero.heroId);
+            if (pic != m_MainPic)
+            {
+                uiiComp.headPic.GetComponent<UIIconTexture>().SetTexture(pic, true);
+                m_MainPic = pic;
+            }
+
+            if (isGray)
+            {
+                //置灰
+                UITools.GrayObj(uiiComp.headPic.gameObject, true);
+            }
+            m_IsMainGray = isGray;
+        }
+
+        /// <summary>
+        /// Shows or hides the second portrait and loads its icon when the name differs from the
+        /// loaded one. A hidden portrait forgets its icon, so it loads again when shown.
+        /// </summary>
+        void UpdateBubPortrait()
+        {
+            bool isCan = IsCanShowBubHero();
+            uiiComp.m_BubHero.gameObject.SetActive(isCan);
+            if (!isCan)
+            {
+                m_BubPic = null;
+                return;
+            }
+
+            //显示副角色
+            string picBub = UI.UICommon.GetHeroIcon(m_BubHero.heroId);
+            if (picBub != m_BubPic)
+            {
                 uiiComp.bubheadPic.GetComponent<UIIconTexture>().SetTexture(picBub, true);
                 uiiComp.bubheadPic.transform.localScale = new Vector3(0.4f, 0.4f, 0);
-                //显示血条
-                ReFreshBubHeroHpMp();
-            }
+                m_BubPic = picBub;
+            }
+        }
+
+        /// <summary>
+        /// Picks both heroes from the engine and updates both portraits, but paints no bars. It
+        /// returns true when either hero is another one than before, so the caller can repaint the
+        /// rest. It returns early with nothing changed when the engine is missing, and logs an
+        /// error when there is no current attacker.
+        /// </summary>
+        bool RefrehTeamData()
+        {
+            if (SceneManager.Instance.m_battleEngine == null)
+            {
+                return false;
+            }
+
+            EngineHero oldHero = m_Hero;
+            EngineHero oldBubHero = m_BubHero;
+            m_Hero = SceneManager.Instance.m_battleEngine.mainPlayerHero;
+
+            if (SceneManager.Instance.m_battleEngine.roomData.currentAttacker == null)
+            {
+                LogFact.Inst().LogError("SceneManager.Instance.m_battleEngine.roomData.currentAttacker is null.");
+                return m_Hero != null && m_Hero != oldHero;
+            }
+            // Without a main hero the panel stays as it is until one is back.
+            if (m_Hero == null)
+            {
+                return false;
+            }
+            // Each hero whose guid differs from the main hero overwrites bubHero in turn. With
+            // three heroes, the last non-main one in the list wins.
+            EngineHero bubHero = null;
+            foreach (var item in SceneManager.Instance.m_battleEngine.roomData.currentAttacker.heros)
+            {
+                if (item.guid != m_Hero.guid)
+                {
+                    bubHero = item;
+                }
+            }
+            m_BubHero = bubHero;
+
+            UpdateMainPortrait();
+            UpdateBubPortrait();
+            return m_Hero != oldHero || m_BubHero != oldBubHero;
         }
 
         void ChangeHero(SceneEvent evt)
@@ -252,6 +292,9 @@
 
         public override void Refresh()
         {
+            // Forgets the loaded icons, so a full refresh always loads them again.
+            m_MainPic = null;
+            m_BubPic = null;
             // Passes null, since ReFreshBaseData ignores its event.
             ReFreshBaseData(null);
             UpdateVisible();
@@ -422,25 +465,43 @@
             }
         }
 
+        /// <summary>
+        /// Paints the panel once for a whole battle event. A changed team reloads all base data;
+        /// otherwise only the heroes that the event names are repainted.
+        /// </summary>
+        void RefreshAfterBattleEvent(bool isTeamChanged, bool isMainHit, bool isBubHit)
+        {
+            if (isTeamChanged)
+            {
+                ReFreshBaseData(null);
+            }
+            else if (isMainHit)
+            {
+                // Paints the second hero's bars as well, so isBubHit needs no pass of its own.
+                RefreshMainHeroHpMpChanged();
+            }
+            else if (isBubHit)
+            {
+                ReFreshBubHeroHpMp();
+            }
+        }
+
         //英雄释放技能
         void OnStarSkill(SceneEvent evt)
         {
-            // Only the hero that started the skill is refreshed. The main hero is checked first
-            // and returns, so the second-hero check runs only for other guids.
+            // The heroes are picked again first, so the guids are compared with the current team.
+            // The second hero is checked only when the main hero did not start the skill.
             SceneEvent_Battle_LogicToScene_StartSkill par = evt as SceneEvent_Battle_LogicToScene_StartSkill;
 
+            bool isTeamChanged = RefrehTeamData();
             //主角
-            if (m_Hero != null && m_Hero.guid == par.heroGUID)
-            {
-                RefreshMainHeroHpMpChanged();
-                return;
-            }
-
-
+            bool isMain = m_Hero != null && m_Hero.guid == par.heroGUID;
             //副角色
-            if (IsCanShowBubHero() && m_BubHero.guid == par.heroGUID)
-            {
-                ReFreshBubHeroHpMp();
+            bool isBub = !isMain && IsCanShowBubHero() && m_BubHero.guid == par.heroGUID;
+            RefreshAfterBattleEvent(isTeamChanged, isMain, isBub);
+
+            if (isBub)
+            {
                 // The effect plays only when the started skill's id equals the model id of the
                 // second hero's big skill.
                 if (m_BubHero.heroSkillManager.BigSkill != null && m_BubHero.heroSkillManager.BigSkill.dict_model.id == par.skillId)
@@ -453,9 +514,9 @@
         }
 
         /// <summary>
-        /// Sets the head material, notifies the team manager, reloads team data, then updates the
-        /// blood screen and the hp and mp bars. RefrehTeamData can replace m_Hero, so m_Hero is
-        /// checked for null again after it.
+        /// Sets the head material, notifies the team manager, picks the heroes again, then updates
+        /// the second hero's bars, the blood screen and the main hero's hp and mp bars.
+        /// RefrehTeamData can replace m_Hero, so m_Hero is checked for null again after it.
         /// </summary>
         public void RefreshMainHeroHpMpChanged()
         {
@@ -479,12 +540,22 @@
 
             TeamManager.Instance.OnMyHpChange();
 
-            RefrehTeamData();
+            // The level text can belong to the hero, so it follows a newly picked one.
+            if (RefrehTeamData())
+            {
+                OnLvChanged();
+            }
 
             if (m_Hero == null)
             {
                 LogFact.Inst().LogError("刷新 主 玩家血条,参数m_Hero is  null!");
                 return;
+            }
+
+            //显示血条
+            if (IsCanShowBubHero())
+            {
+                ReFreshBubHeroHpMp();
             }
 
             if (m_Hero.heroAttribtueManager == null)
@@ -565,42 +636,34 @@
         //伤害后刷新
         void OnSkillExportCallBack(SceneEvent evt)
         {
-            // Walks every hp and mp entry of every cast. Each entry that targets the main or
-            // second hero triggers a refresh, so one export can refresh the same bars several
-            // times. m_Hero is read without a null check, so it must be set before this event
-            // arrives.
+            // One export can name the same hero in many hp and mp entries. The walk only notes who
+            // was hit, and the panel is painted once after it.
             SceneEvent_Battle_LogicToScene_SkillExport par = evt as SceneEvent_Battle_LogicToScene_SkillExport;
             var expores = par.battleOneCastDatas;
             if (expores == null) { return; }
+
+            bool isTeamChanged = RefrehTeamData();
+            if (m_Hero == null) { return; }
+
+            bool hasBubHero = IsCanShowBubHero();
+            bool isMainHit = false;
+            bool isBubHit = false;
             foreach (var export in expores)
             {
                 foreach (var item in export.Exports.hps)
                 {
-                    if (m_Hero.guid == item.targetHeroGUID)
-                    {
-                        RefreshMainHeroHpMpChanged();
-                    }
-
-                    if (IsCanShowBubHero() && m_BubHero.guid == item.targetHeroGUID)
-                    {
-                        ReFreshBubHeroHpMp();
-                    }
+                    isMainHit |= m_Hero.guid == item.targetHeroGUID;
+                    isBubHit |= hasBubHero && m_BubHero.guid == item.targetHeroGUID;
                 }
 
 
                 foreach (var item in export.Exports.mps)
                 {
-                    if (m_Hero.guid == item.targetHeroGUID)
-                    {
-                        RefreshMainHeroHpMpChanged();
-                    }
-
-                    if (IsCanShowBubHero() && m_BubHero.guid == item.targetHeroGUID)
-                    {
-                        ReFreshBubHeroHpMp();
-                    }
-                }
-            }
+                    isMainHit |= m_Hero.guid == item.targetHeroGUID;
+                    isBubHit |= hasBubHero && m_BubHero.guid == item.targetHeroGUID;
+                }
+            }
+            RefreshAfterBattleEvent(isTeamChanged, isMainHit, isBubHit);
         }
 
         //buff改变
